A form puts itself back exactly where it was last closed, even if that spot is no longer on any screen, for instance after a second monitor is unplugged or the resolution is lowered. The window then opens where nobody can see or drag it. Forms should open with a reachable title bar. Positions that are still usable, including partly off-screen ones, should be restored exactly as today.

SettingsRead takes the stored point from the item and assigns it straight to Location, then restores Size if the form is Sizable. Nothing compares that point with the screens that exist now. The point was valid when it was saved, but the desktop may have changed since, and then the form opens out of reach. The user cannot drag it back, and closing it without moving it probably just stores the same point again. Many forms derive from FBaseForm, so the check belongs here and not in each of them.

The simplest answer would be to clamp every restored position into the working area, but that would also move windows people deliberately park partly over an edge. I would rather ask whether the title bar can still be grabbed. If some screen's working area shows at least 40 pixels of its width, or all of it for a narrower form, and at least half its height, the location is returned untouched. Only otherwise do I take the working area nearest to the form's rectangle and move the form into it. Asking for a usable strip and not just any overlap matters, because a single visible pixel would pass a plain intersection test and still be useless.

The check needs the final size, since a wide form may reach onto the screen where its default width would not. So it runs after Size is restored and before the SettingsRead(di) hook, which lets derived forms see the corrected place. I keep the first assignment of Location where it is: if reading Size throws, the form still gets its stored point, as it does now. I pass the stored point to the check and do not read Location back, so the result depends on the saved value alone.

Take one screen with a working area of 1920 by 1040 at the origin, a 23-pixel caption and a form of 384 by 330. A stored point of (2500, 300) puts the form wholly off to the right today; with the check it opens at (1536, 300). A stored point of (-200, 100) leaves 184 pixels of the title bar visible, so it is restored unchanged. At (100, 1035) only 5 pixels of the caption's height show, which is under the required 11, so the form moves up to (100, 710).

A form larger than the working area must keep its top left corner inside, so the left and top limits are applied last. The stored format is not touched, though a form closed after being moved will probably save its new place, so replugging the monitor does not send it back. Tests should pin down the unchanged case, a point beyond each edge, a point at negative coordinates on a real second screen, and an oversized form.

@@ -145,6 +145,32 @@
 			{
 				return GetType().ToString();
 			}
+		}
+
+		/// <summary>
+		/// Width of the title bar, in pixels, that has to be visible for the user to drag the form.
+		/// </summary>
+		private const int RxTitleGrabWidth = 40;
+
+		/// <summary>
+		/// Returns the location unchanged while the title bar can be grabbed on some screen.
+		/// Otherwise returns a location inside the working area of the nearest screen.
+		/// </summary>
+		private static Point LocationOnScreen(Point location,Size size)
+		{
+			Rectangle         title   =new Rectangle(location,new Size(size.Width,SystemInformation.CaptionHeight));
+			foreach(Screen screen in Screen.AllScreens)
+			{
+				Rectangle     visible =Rectangle.Intersect(title,screen.WorkingArea);
+				if(visible.Width>=Math.Min(RxTitleGrabWidth,title.Width) && visible.Height>=title.Height/2)
+					return location;
+			}
+			// Left and top are applied last, so a form larger than the area keeps its title bar
+			// visible.
+			Rectangle         area    =Screen.GetWorkingArea(new Rectangle(location,size));
+			int x                     =Math.Max(area.Left,Math.Min(location.X,area.Right-size.Width));
+			int y                     =Math.Max(area.Top,Math.Min(location.Y,area.Bottom-size.Height));
+			return new Point(x,y);
 		}
 
 		public void WindowClientSizeSet (int iWidth,int iHeight)
@@ -247,13 +273,17 @@
 			try
 			{
 				DatabaseItem      di  =settingsDatabase[szKey];
-				Location              =di.ValuePoint_Get("Location");
+				Point         location=di.ValuePoint_Get("Location");
+				Location              =location;
 				// Size is restored only for Sizable forms; other border styles keep their own
 				// size.
 				if(FormBorderStyle==FormBorderStyle.Sizable)
 				{
 				Size                  =di.ValueSize_Get("Size");
 				}
+				// The screens may have changed since the location was stored. The check needs the
+				// final size, so it comes after Size.
+				Location              =LocationOnScreen(location,Size);
 				SettingsRead(di);
 			}
 			catch
